Setting the current language is written out twice: switching languages and the first lazy load each read the table and set the current language by hand, and must keep the same order so the unlocked check in the lazy load stays safe. The naming rule for language files is also spelled twice, once for listing and once for reading. Each rule should live in one place, with no change in behaviour.

Today `SetLanguage` takes `loadLock` and assigns `texts = ReadLanguage(language)` and then `currentLanguage = language`. `Load` repeats the same pair inside its own lock, after the double-checked test on `currentLanguage`. The order matters. `Load` returns early without the lock as soon as `currentLanguage` is non-null, so `texts` has to be in place before `currentLanguage` becomes visible. That requirement is written nowhere and is kept only by two copies happening to agree. Separately, `Languages` finds files with the pattern `"*.txt"`, and `ReadLanguage` builds `Path.Combine(LanguageDirectory, language + ".txt")`. The extension appears in both places, and the two must agree or a language could be listed that cannot be loaded.

I want one private step that makes a language current. Callers hold `loadLock`. It reads the table and then sets `currentLanguage`, and its comment states the ordering rule. `SetLanguage` calls it inside its lock. `Load` keeps the early unlocked return and, under the lock, calls it only when `currentLanguage` is still null. That replaces the second early return with a plain condition. For file names, a constant holds the extension and a small helper turns a language name into its path. `ReadLanguage` uses the helper, and `Languages` builds its search pattern from the same constant. I considered folding the option lookup into the shared step, or having `SetLanguage` call `Load`, but only `Load` reads the option and only `SetLanguage` writes it and raises `LanguageChanged`, so those parts stay where they are.

Nothing a caller sees changes. `GetLocString`, `CurrentLanguage`, `Languages` and `SetLanguage` keep their signatures. The option is still written outside the lock, and the event still fires after the lock is released. `ReadLanguage` still returns an empty table for English or a missing file, since the `language == English || !File.Exists(path)` test is untouched and only the way `path` is computed moves. The default `English` passed to `GetOption` stays as it is.

Two examples. With the option set to "Deutsch" and a file Deutsch.txt present, the first `GetLocString` call today reaches `Load`. `currentLanguage` is null, so it reads LanguageDirectory/Deutsch.txt and sets "Deutsch". With the new code, `Load` calls the shared step with "Deutsch", which reads the same path from `LanguageFile("Deutsch")` and sets the same language. `Languages` still lists "Deutsch", because the pattern is still `"*.txt"`. A later `SetLanguage("English")` gives an empty table and `currentLanguage` "English" in both versions, so `GetLocString("key", "Text")` returns "Text".

A test should pin down that a listed language loads its own file. It should also check that `CurrentLanguage` after `SetLanguage` equals the name passed in, and that the first lookup after startup uses the stored option. Those three cover both uses of the shared step and both uses of the file-name rule.

@@ -40,7 +40,7 @@
 			{
 				var languages = new List<string>();
 				if (Directory.Exists(LanguageDirectory)) {
-					foreach (string file in Directory.GetFiles(LanguageDirectory, "*.txt"))
+					foreach (string file in Directory.GetFiles(LanguageDirectory, "*" + FileExtension))
 						languages.Add(Path.GetFileNameWithoutExtension(file));
 					languages.Sort(StringComparer.OrdinalIgnoreCase);
 				}
@@ -55,8 +55,7 @@
 		public static void SetLanguage(string language)
 		{
 			lock (loadLock) {
-				texts = ReadLanguage(language);
-				currentLanguage = language;
+				Apply(language);
 			}
 			LOLUtils.SetOption("language", language);
 			Action handler = LanguageChanged;
@@ -90,9 +89,19 @@
 			return texts.TryGetValue(key, out text) ? text : null;
 		}
 
+		private const string FileExtension = ".txt";
+
 		private static string LanguageDirectory
 		{
 			get { return Path.Combine(LOLUtils.ProgramDataDirectory, "Languages"); }
+		}
+
+		/// <summary>
+		/// The file holding the language's texts; Languages lists exactly these files.
+		/// </summary>
+		private static string LanguageFile(string language)
+		{
+			return Path.Combine(LanguageDirectory, language + FileExtension);
 		}
 
 		private static void Load()
@@ -100,12 +109,19 @@
 			if (currentLanguage != null)
 				return;
 			lock (loadLock) {
-				if (currentLanguage != null)
-					return;
-				string language = LOLUtils.GetOption("language", English).ToString();
-				texts = ReadLanguage(language);
-				currentLanguage = language;
+				if (currentLanguage == null)
+					Apply(LOLUtils.GetOption("language", English).ToString());
 			}
+		}
+
+		/// <summary>
+		/// Makes the language current. Callers hold loadLock; texts is set before currentLanguage,
+		/// which Load's check outside the lock relies on.
+		/// </summary>
+		private static void Apply(string language)
+		{
+			texts = ReadLanguage(language);
+			currentLanguage = language;
 		}
 
 		/// <summary>
@@ -116,7 +132,7 @@
 		private static Dictionary<string, string> ReadLanguage(string language)
 		{
 			var table = new Dictionary<string, string>();
-			string path = Path.Combine(LanguageDirectory, language + ".txt");
+			string path = LanguageFile(language);
 			if (language == English || !File.Exists(path))
 				return table;
 			try {
